Computer, weapon, storage and engine classes can only be shown as a word plus plain digits, such as "Computer 3" or "Weapon 14". Some screens want tier-style labels instead, such as "Computer III" or "Weapon XIV", and today every caller would have to build that text itself. Add an opt-in way to get these four class names with Roman numerals. Existing calls must keep returning exactly what they return now. Values that Roman numerals cannot express, such as zero or negative numbers, should still come out as digits and never as an empty or broken label.

Today the four numbered class families each have a one-line `Name` extension. It concatenates a fixed word with the enum cast to `int`, so `ComputerClass` 3 becomes "Computer 3". That is the only form on offer. The numbering is the whole point of these names, and for game tiers it is natural to want "III" rather than "3". A caller that wants this now has to take the `Name` result apart, or repeat the word and the cast itself. Both spread the naming rules outside the one file that owns them.

My first choice is whether to add an optional `bool roman = false` parameter to the existing methods or to add new overloads. An optional parameter is source-compatible for ordinary extension calls. It still changes the method signature, though, and anything that binds to the one-argument form by signature would stop matching. Overloads avoid that. The existing one-argument `Name` stays, and the new two-argument `Name(..., bool roman)` does the work. The old method then simply delegates with `false`. That keeps every current call site producing identical text and keeps a single place that builds each label.

Inside the static class, the delegating call `Name(computerClass, false)` resolves without ambiguity. It is the only `Name` overload that takes a `ComputerClass` and a `bool`. The same holds for weapon, storage and engine. Each pair sits next to each other, so one region of the class changes, and the header comment and the comment about class 3 need updating to mention the Roman form.

The numeral formatting belongs in one shared helper, not four copies. I add an internal `Numeral(int value, bool roman)` next to `Words`. `Words` is already the shared text helper for the named classes, so the numbered ones get their counterpart alongside it. Making it internal matches `Words` and leaves it open to other display code in the assembly.

The conversion is the standard greedy subtraction over a table of values and symbols, including the subtractive pairs. The table runs 1000/M, 900/CM, 500/D, 400/CD, 100/C, 90/XC, 50/L, 40/XL, 10/X, 9/IX, 5/V, 4/IV and 1/I. I keep these as two private static readonly arrays at the top of the class. That way they are not rebuilt on every call, and the paired indices stay visible side by side. Building the result needs a `StringBuilder`, so `System.Text` joins `System.Globalization` among the imports.

The edge cases come from what Roman numerals cannot represent. There is no zero, no negative, and the usual notation without overlines stops at 3999. The enum values are probably small positive tiers. Still, nothing in these lines stops a class value of 0 or some out-of-range value cast in. `GetMarkup` already has to deal with values outside its listed cases. So when `roman` is false, or the value is below 1 or above 3999, the helper falls back to digits. That means `EngineClass` 0 shows "Engine 0" in both modes instead of an empty "Engine ", which is the broken label the task warns about.

For the digit path I want exactly today's text. The current expression `"Computer " + (int)computerClass` ends up calling the int's parameterless `ToString()`, which uses the current culture. If I switched to `ToString(CultureInfo.InvariantCulture)`, negative numbers could in principle come out differently under some cultures. So the fallback uses `value.ToString()` and matches what concatenation does now, character for character.

Two examples. For `ComputerClass` with value 3, the present `Name` gives "Computer 3". After the change the one-argument `Name` still gives "Computer 3", and `Name(computerClass, true)` gives "Computer III". For `WeaponClass` with value 14, the present output is "Weapon 14". After the change, "Weapon 14" stays the default, and the Roman form walks 10 to "X" and then 4 to "IV", giving "Weapon XIV".

Other paths the code suggests do not fit. Armor, harvester and special classes already have words or family names of their own, and their `IconTag` methods rely on the integer value. Icon tags are resource lookups, probably matched against asset names, so they must keep digits. I leave every `IconTag` and the named-class `Name` methods alone. Rarity names are words, not numbers, so `ItemRarity.Name` is not involved either.

I also considered a format enum or a culture-style switch instead of a `bool`. There are only two forms, digits and Roman, and a bool parameter named `roman` reads plainly at the call site. A richer option type would be speculative. If a third style is ever needed, a new overload can take it without disturbing these.

Tests should pin down a few things. The one-argument `Name` for all four families must be unchanged, for example "Computer 3", "Storage 1" and "Engine 0". The Roman form must handle the subtractive cases, so 4, 9, 14, 40, 90, 400 and 900 give "IV", "IX", "XIV", "XL", "XC", "CD" and "CM", and 3999 gives "MMMCMXCIX". Boundaries must fall back to digits, so 0 gives "0" and 4000 gives "4000" even with `roman` set, and a negative value prints its digits. `Name(x, false)` must equal `Name(x)` for each family. Direct tests of `Numeral` cover the table without needing particular enum members to exist.

@@ -2,15 +2,21 @@
  * Extension methods that turn item enum values into display text and icon resource tags. Each
  * rarity maps to a fixed NGUI colour tag. Named classes go through Words to become title case,
  * harvester names only swap underscores for spaces, and computer, weapon, storage and engine
- * classes print a word plus their integer value. Icon tags join a prefix with the enum's integer
+ * classes print a word plus their integer value, as digits by default or, on request, as a Roman
+ * numeral when the value allows one. Icon tags join a prefix with the enum's integer
  * value, and armor also adds its EP.
  */
 using System.Globalization;
+using System.Text;
 
 namespace MisaTix.Library.Items
 {
     public static class Extensions
     {
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         /// <summary>
         /// NGUI colour tag for a rarity; the caller closes it with "[-]".
         /// </summary>
@@ -68,23 +74,47 @@
 
         public static string Name(this ComputerClass computerClass)
         {
-            // The integer value is what shows: class 3 gives "Computer 3".
-            return "Computer " + (int)computerClass;
+            return Name(computerClass, false);
+        }
+
+        /// <summary>
+        /// With roman set, class 3 gives "Computer III" instead of "Computer 3".
+        /// </summary>
+        public static string Name(this ComputerClass computerClass, bool roman)
+        {
+            // The integer value is what shows: class 3 gives "Computer 3", or "Computer III" when
+            // roman is set.
+            return "Computer " + Numeral((int)computerClass, roman);
         }
 
         public static string Name(this WeaponClass weaponClass)
         {
-            return "Weapon " + (int)weaponClass;
+            return Name(weaponClass, false);
+        }
+
+        public static string Name(this WeaponClass weaponClass, bool roman)
+        {
+            return "Weapon " + Numeral((int)weaponClass, roman);
         }
 
         public static string Name(this StorageClass storageClass)
         {
-            return "Storage " + (int)storageClass;
+            return Name(storageClass, false);
+        }
+
+        public static string Name(this StorageClass storageClass, bool roman)
+        {
+            return "Storage " + Numeral((int)storageClass, roman);
         }
 
         public static string Name(this EngineClass engineClass)
         {
-            return "Engine " + (int)engineClass;
+            return Name(engineClass, false);
+        }
+
+        public static string Name(this EngineClass engineClass, bool roman)
+        {
+            return "Engine " + Numeral((int)engineClass, roman);
         }
 
         public static string IconTag(this ArmorClass armorClass, sbyte ep)
@@ -104,6 +134,31 @@
         }
 
         /// <summary>
+        /// Digits by default; with roman set, 1 to 3999 become Roman numerals and anything else
+        /// still prints as digits, since Roman numerals have no zero or negatives.
+        /// </summary>
+        internal static string Numeral(int value, bool roman)
+        {
+            // Plain ToString matches what string concatenation with an int produced before.
+            if (!roman || value < 1 || value > 3999)
+            {
+                return value.ToString();
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < RomanValues.Length; i++)
+            {
+                while (value >= RomanValues[i])
+                {
+                    builder.Append(RomanSymbols[i]);
+                    value -= RomanValues[i];
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// "ULTRA_RARE" becomes "Ultra Rare".
         /// </summary>
         internal static string Words(string name)
